OpenExam is meant to report fail instead of throwing, but it throws when the exam lacks the schedule data its mode needs. It also opens an exam whose computed length is zero or negative, which makes the end time equal to or before the opening moment. Such exams should not open and should return fail.

OpenExam loads the exam and, if it exists and is 未开始, opens a TransactionScope and computes the new end time there. In 不发包 mode it reads exam.ExamEndTime.Value and exam.ExamStartTime.Value. In every other mode it reads exam.ExamTime.Value. A missing value in any of these makes Nullable.Value throw InvalidOperationException inside the scope. The scope is then disposed without committing and the exception goes to the caller. That breaks the method's own contract of returning Enum_Result.fail for an exam it cannot open.

The length itself is never checked either. A 不发包 schedule whose end lies before its start, or a schedule shorter than one minute, gives zero or negative minutes after the (int) truncation. An ExamTime of 0 or less does the same. In those cases the exam is saved as 进行中 with an end time at or before the moment it opened, and every session is opened as well.

I want to settle the duration before any transaction starts. I compute it once as a nullable number of minutes. In 不发包 mode it is the truncated scheduled span, and only when both times are present. In the other modes it is ExamTime. The opening condition then also requires the duration to be greater than zero, so a null duration fails the check just like a wrong state does. The end-time assignment inside the scope then becomes a single AddMinutes on that value. I prefer this to wrapping the body in a try/catch, because a catch would also swallow real failures from Save or OpenExamSession. Those failures should still propagate and roll back as they do now.

Take a 发包 exam with ExamTime null. Today it throws InvalidOperationException. With the guard it returns fail and writes nothing. A 不发包 exam scheduled 11:30–9:00 gives -150 minutes. Today it opens with its end 150 minutes before the opening moment. With the guard it returns fail. A normal 9:00–11:30 schedule still gives 150 minutes, so opening at 9:05 still sets the end to 11:35. Tests should pin down these three cases and also an ExamTime of 0. The comments about the fail result and the mode rule have to be updated to match.

@@ -41,14 +41,30 @@
         /// <returns>操作结果</returns>
         public Enum.Enum_Result OpenExam(int examId)
         {
-            // Stays fail when the exam is missing or is not in the 未开始 state; the method returns
-            // that result rather than throwing.
+            // Stays fail when the exam is missing, is not in the 未开始 state, or has no positive
+            // length; the method returns that result rather than throwing.
             Enum.Enum_Result result = Enum_Result.fail;
 
             Exams exam = examDAL.FindBy(examId);
 
+            // In 不发包 mode the scheduled length is kept, truncated to whole minutes; other modes
+            // use ExamTime. It stays null when the data the mode needs is missing.
+            double? durationMinutes = null;
+            if (exam != null)
+            {
+                if (exam.ExamMode == Enum_ExamMode.不发包)
+                {
+                    if (exam.ExamStartTime.HasValue && exam.ExamEndTime.HasValue)
+                        durationMinutes = (int)(exam.ExamEndTime.Value - exam.ExamStartTime.Value).TotalMinutes;
+                }
+                else
+                {
+                    durationMinutes = exam.ExamTime;
+                }
+            }
+
             //只对未开始的考试执行开始操作
-            if (exam != null && exam.ExamState == Enum_ExamState.未开始)
+            if (exam != null && exam.ExamState == Enum_ExamState.未开始 && durationMinutes > 0)
             {
                 // The exam update and every session opening run in one ambient transaction. An
                 // exception before Complete leaves the scope uncommitted when it is disposed.
@@ -59,14 +75,9 @@
                     // The new end time is measured from the actual opening moment, not from the
                     // scheduled start.
                     newExam.ExamStartTime = DateTime.Now;
-                    // In 不发包 mode the scheduled length is kept, truncated to whole minutes. For
-                    // example, a 9:00–11:30 schedule gives 150 minutes, so opening at 9:05 sets
-                    // the end to 11:35. Other modes add ExamTime minutes instead, which must then
-                    // be non-null.
-                    if (exam.ExamMode == Enum_ExamMode.不发包)
-                        newExam.ExamEndTime = newExam.ExamStartTime.Value.AddMinutes((int)(exam.ExamEndTime.Value - exam.ExamStartTime.Value).TotalMinutes);
-                    else
-                        newExam.ExamEndTime = newExam.ExamStartTime.Value.AddMinutes(exam.ExamTime.Value);
+                    // The length computed above is added. For example, a 不发包 9:00–11:30
+                    // schedule gives 150 minutes, so opening at 9:05 sets the end to 11:35.
+                    newExam.ExamEndTime = newExam.ExamStartTime.Value.AddMinutes(durationMinutes.Value);
                     newExam.ExamState = Enum_ExamState.进行中;
                     // Only the id, start time, end time and state are set on the object passed to
                     // Save.
